In the outpatient settlement input, an amount that nobody filled in looks exactly like an amount that is really zero. Both read as 0 and both are sent as 0, so a forgotten policy-scope amount, which is marked as required, goes out as a plausible figure. Code that prepares a settlement needs to be able to ask the input which of its five amounts were never given a value, by field name, with a deliberate 0 counting as given. What is read from and sent for each amount must stay as it is today, including 0 for an unset one.

The five amounts on InputMzjsModel are plain decimal auto-properties: medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. A decimal starts at 0, and nothing in the class records whether a setter ever ran. The class summary states the consequence itself: an unset amount is sent as 0 rather than omitted. That is a reasonable rule for the wire, but it leaves the program with no means of noticing a forgotten assignment before the settlement goes out.

The confusion matters because 0 is a legitimate value for several of these. A visit with nothing above the price limit really does have overlmt_selfpay equal to 0. So no caller can treat 0 as a sign of a missing amount, and a check for non-zero values would reject good settlements. The case that worries me most is inscp_scp_amt, whose comment marks it 必填: if it is left out, the input carries a 0 that looks like a computed result.

Take an input built with medfee_sumamt = 120.50m, fulamt_ownpay_amt = 0m, overlmt_selfpay = 0m and preselfpay_amt = 10.50m, where the line for inscp_scp_amt was forgotten. Today inscp_scp_amt reads 0, and so does overlmt_selfpay, and the two cannot be told apart. With the new lines both still read 0, but GetUnsetAmounts returns a list holding just "inscp_scp_amt". If the same input also assigns inscp_scp_amt = 0m, the list is empty, because someone made that decision explicitly.

The information has to be captured at assignment, since it is lost immediately afterwards. I give each amount a private nullable backing field. The setter stores the value, and the getter returns the stored value or 0m when there is none. The public type stays decimal, so object initialisers, reads and compound assignments compile as before. One nullable field per amount is also harder to get wrong than a decimal plus a separate flag, because value and state cannot drift apart.

The obvious alternative is to make the public properties decimal? and let null mean unset. I reject it for two reasons. Any code that reads an amount into a decimal would stop compiling, and depending on serializer settings an unset amount would turn into null or disappear from the message. The summary deliberately describes the 0 behaviour as the contract of this model, in contrast with the inpatient one, and the receiving side may rest on it. I want the knowledge inside the program without altering what leaves it.

The query is a method and not a property for a related reason. This class is a message body, and the usual JSON serializers write out every public readable property. A public property listing unset names would probably end up in the request as an extra field. A method is not written, and neither are private fields under ordinary default settings. The five properties also keep their names and their positions, so the order of the output should not move either. How the object is serialised is still worth a quick check, in case some custom setting includes private fields.

I return the names and not a bare yes or no, because whoever asks will want to tell the operator or the log which amount is absent. The names come from nameof, so they match the property names and follow any rename. They are listed in declaration order, which makes the result stable. Each call builds a new list, so a caller can add to it or trim it without affecting the model.

I do not make the model refuse anything on its own. Mzjs takes this class as its input, and the plugin code casts to it too. Some existing inputs set only the credential fields and no amounts at all, and those must go on working. Throwing from a getter or a constructor would break them. Whether an unset amount blocks a settlement or only raises a warning is a decision for the calling code, and I leave those callers alone here.

There are some edge cases to be clear about. A compound assignment such as medfee_sumamt += 5m on a fresh input reads 0, stores 5 and counts as given, which is right. An amount once assigned cannot go back to unset, and I see no need for that. An input rebuilt from its own serialised form will report nothing unset, because the 0 that was written is assigned on the way back in. The question is therefore meaningful on the object that was filled in, not on a copy passed through JSON. I extend the class summary so that it mentions the query next to the 0 rule.

A test should pin down four things. A fresh input reads 0 for all five amounts and returns all five names in declaration order. An input with one amount left out returns exactly that name. Assigning 0m removes a name from the list. Finally, the serialised text of a fresh input should still contain 0 for every amount and no additional member, since that is the promise the rest of the program depends on.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Almenix.Model
 {
     /// <summary>
     /// Input for outpatient settlement. Unlike the inpatient model, the amount fields here are
-    /// decimal, so an unset amount is sent as 0 rather than omitted.
+    /// decimal, so an unset amount is sent as 0 rather than omitted. Use
+    /// <see cref="GetUnsetAmounts"/> before sending to tell an amount that was never
+    /// assigned from one that was deliberately set to 0.
     /// </summary>
     public class InputMzjsModel
     {
@@ -25,7 +29,12 @@
         /// <summary>
         /// 医疗费用总额
         /// </summary>
-        public decimal medfee_sumamt { get; set; }
+        public decimal medfee_sumamt
+        {
+            get { return _medfee_sumamt ?? 0m; }
+            set { _medfee_sumamt = value; }
+        }
+        private decimal? _medfee_sumamt;
         /// <summary>
         /// 个人结算方式
         /// </summary>
@@ -53,19 +62,39 @@
         /// <summary>
         /// 全自费金额
         /// </summary>
-        public decimal fulamt_ownpay_amt { get; set; }
+        public decimal fulamt_ownpay_amt
+        {
+            get { return _fulamt_ownpay_amt ?? 0m; }
+            set { _fulamt_ownpay_amt = value; }
+        }
+        private decimal? _fulamt_ownpay_amt;
         /// <summary>
         /// 超限价自费费用
         /// </summary>
-        public decimal overlmt_selfpay { get; set; }
+        public decimal overlmt_selfpay
+        {
+            get { return _overlmt_selfpay ?? 0m; }
+            set { _overlmt_selfpay = value; }
+        }
+        private decimal? _overlmt_selfpay;
         /// <summary>
         /// 先行自付金额
         /// </summary>
-        public decimal preselfpay_amt { get; set; }
+        public decimal preselfpay_amt
+        {
+            get { return _preselfpay_amt ?? 0m; }
+            set { _preselfpay_amt = value; }
+        }
+        private decimal? _preselfpay_amt;
         /// <summary>
         /// 符合政策范围金额(必填)
         /// </summary>
-        public decimal inscp_scp_amt { get; set; }
+        public decimal inscp_scp_amt
+        {
+            get { return _inscp_scp_amt ?? 0m; }
+            set { _inscp_scp_amt = value; }
+        }
+        private decimal? _inscp_scp_amt;
         /// <summary>
         /// 拓展字段(必填)
         /// </summary>
@@ -86,5 +115,20 @@
         /// 医疗器械追溯码参数(必填)
         /// </summary>
         public string mcs_trac_cnt { get; set; }
+
+        /// <summary>
+        /// 返回从未赋值的金额字段名(按声明顺序), 明确赋值为0视为已赋值。
+        /// 使用方法而非属性, 避免被序列化到入参中
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+        {
+            var names = new List<string>();
+            if (!_medfee_sumamt.HasValue) names.Add(nameof(medfee_sumamt));
+            if (!_fulamt_ownpay_amt.HasValue) names.Add(nameof(fulamt_ownpay_amt));
+            if (!_overlmt_selfpay.HasValue) names.Add(nameof(overlmt_selfpay));
+            if (!_preselfpay_amt.HasValue) names.Add(nameof(preselfpay_amt));
+            if (!_inscp_scp_amt.HasValue) names.Add(nameof(inscp_scp_amt));
+            return names;
+        }
     }
 }
